The resident and street editors in the municipal directory close without a word when the user presses Cancel, presses Escape or clicks outside the flyout. Anything typed or picked is thrown away. One stray click can wipe a half-filled resident form, and the user gets no chance to return to it.

When an editor has unsaved changes, the first attempt to close it should keep it open and say so in the form's feedback line. A second close, with nothing changed since that warning, should discard the edits and put the fields back to the values they had when the editor opened.

Closing after a successful save, closing while a save is running, and closing when the panel is torn down should all behave as they do today.

Today `BindEditorForm` wires four things onto the flyout. `Opened` moves focus to the first control. `Closing` cancels only when `busy` is set and the panel lifetime has not been cancelled. The Cancel button calls `flyout.Hide()`. `SaveAsync` runs the write and, once `saved` is true, hides the flyout and reloads. Nothing records what the fields held when the editor opened, so `Closing` cannot tell an untouched form from one the user spent a minute filling in. Every close that is not blocked by `busy` goes through, whether it comes from Cancel, Escape or a light-dismiss click outside, and the user's input is gone.

I want a guard against accidental loss that is cheap to get past on purpose. The form already owns a `feedback` TextBlock, and `RunAsync` uses it to report save errors, so that is where the warning belongs. The plan is: refuse the first close of a changed form and show a warning; accept a second close if nothing changed after the warning; on that accepted close, restore the opening values. The restore matters if the same flyout and fields are shown again later. I cannot be sure they are, but if they are, the user should not find their abandoned edits waiting there as though they had been kept.

A ContentDialog asking "discard changes?" is the other route the file itself suggests, since `ConfirmDirectoryDeleteAsync` already builds one. I am not taking it. `Closing` is a synchronous handler, so the dialog would have to be shown after cancelling and the flyout hidden again from a continuation. Opening a modal dialog over a light-dismiss flyout also risks the flyout receiving yet another close request while the dialog has focus, which creates a re-entrancy problem for little gain. The two-step close stays inside the one handler and adds no extra surface.

To detect changes I need a value per control. The controls reach `BindEditorForm` as an `IReadOnlyList<Control>`, and the resident form mixes TextBoxes, ComboBoxes (settlement, street, the household picker) and a CalendarDatePicker. I will add two static helpers next to the method. `ReadEditorValue` returns `Text` for a TextBox, `SelectedIndex` for a ComboBox, `Date` for a CalendarDatePicker, and `IsChecked` or `IsOn` for check boxes and toggle switches. Any other control returns null, so it never counts as changed. `WriteEditorValue` does the reverse. Comparing with `Equals` on the boxed values handles strings, ints and nullable `DateTimeOffset` correctly.

The snapshot is a dictionary filled by a plain loop that assigns by indexer rather than by `ToDictionary`. If the same control happens to appear twice in `fields`, `ToDictionary` would throw while the form is being bound and break an editor that works today. A snapshot is taken once at bind time so `baseline` is never empty, and again on every `Opened` so it reflects what the user actually saw. `Differs` reports a change when any field's current value is not equal to the stored one.

`Closing` becomes a short chain of checks. A cancelled lifetime returns straight away and leaves `args.Cancel` untouched, just as the old expression evaluated to false in that case. Next, `busy` cancels and returns, which keeps today's rule that a running save blocks the close. Then a `closingAfterSave` flag lets the hide that follows a successful save through without any check. If the form does not differ from `baseline`, the close proceeds unchanged.

If the form does differ, the handler compares it against `warnedState`. When no warning has been shown yet, or when the fields changed again after the last warning, it stores a fresh snapshot in `warnedState`, writes the warning into `feedback`, and cancels. Otherwise the user has asked twice with nothing in between, so the handler clears `warnedState`, restores `baseline`, removes the warning text if it is still showing, and lets the close through.

I compare against a snapshot taken at warning time instead of clearing the warning on a key press, because edits made with the mouse would slip past a key handler. For example, the user might pick another street after being warned. With the snapshot, any change of value re-arms the warning, however it was made.

Restoring is the delicate part, because of how the address pickers interact. `BindAddressFields` hooks `settlement.SelectionChanged` to `UpdateStreets()`. That call swaps the street items and sets `street.SelectedIndex` to -1, since no street id is passed. If the street is restored before the settlement, the settlement restore then wipes it. I do not want to depend on the order of `fields`, although settlement probably comes before street. So `Restore` makes two passes and writes only the fields whose current value still differs. The second pass repairs whatever the first pass's selection events cleared. This assumes `SelectionChanged` fires synchronously when `SelectedIndex` is set, which I believe is the case in WinUI and should be checked. `WriteEditorValue` also clamps a ComboBox index to the current item count and uses -1 when it is out of range, because a street index restored against the wrong settlement's list could otherwise be too large.

Here is the first example. A resident editor opens with the first-name box holding "Ана", and the user changes it to "Ана М" and presses Cancel. Today `Closing` sets `args.Cancel = false`, since `busy` is false, and the flyout closes with the change lost. With the new lines, the first Cancel finds the form differs from `baseline`, stores the current values, shows "There are unsaved changes. Close again to discard them." (or the Macedonian text) and keeps the flyout open. A second Cancel finds nothing changed since the warning, restores "Ана", clears the warning and closes.

Here is the second example. The settlement picker opens at index 0 with street index 2, and the user switches the settlement to index 1. `UpdateStreets` clears the street, so the street is now -1. After the warning and a second close, the first pass sets the settlement back to 0. `UpdateStreets` fires and leaves the street at -1, so the street is then set back to 2. The second pass finds nothing left to fix. If the street had come first in the list, the second pass would restore it to 2 instead.

`SaveAsync` needs two small additions. At the start of an attempt, past the existing guard, it clears `warnedState`, so a failed save followed by a close warns afresh rather than discarding straight away. Just before `flyout.Hide()` it sets `closingAfterSave`, so a successful save closes exactly as it does now and does not restore the old values over the saved ones. `Opened` resets both flags, clears a leftover warning only if that exact text is still in `feedback` (a real save error stays where it is), and then focuses `first` as before.

The header comment and the method's summary both need a sentence describing the new close behaviour. Nothing else in the file changes: the request id captured for every save attempt, the Enter navigation, the write payload and the delete confirmations all stay the same. Callers of `BindEditorForm` pass the same arguments as before.

Tests should cover the following. A close with no changes closes at once. A changed form needs two closes, and the fields match their opening values afterwards. A change made between the two closes causes a second warning. A successful save closes without restoring anything. A busy form still refuses to close and shows no warning. A cancelled lifetime closes regardless of changes. A settlement and street pair is restored correctly whichever of the two comes first in `fields`.

@@ -4,7 +4,9 @@
  * resident writer turns the form fields into a "directory.save" payload. The form binder runs that
  * writer from the Save button or from Enter on the last field. A busy flag and the panel's
  * lifetime token decide whether saving or closing may proceed, and each successful save or
- * confirmed delete is followed by a reload.
+ * confirmed delete is followed by a reload. Closing an editor with unsaved changes is refused
+ * once with a warning in its feedback line; closing again without further changes discards the
+ * edits and puts the fields back as they were when the editor opened.
  */
 using System;
 using System.Collections.Generic;
@@ -115,18 +117,75 @@
         };
 
     /// <summary>
-    /// The same requestId is captured for every save attempt from this form.
+    /// The same requestId is captured for every save attempt from this form. Closing the flyout
+    /// with unsaved changes is refused once with a warning in feedback; closing again without
+    /// further changes discards them and restores the values the fields had when it opened.
     /// </summary>
     private void BindEditorForm(Flyout flyout, Control first, IReadOnlyList<Control> fields, Button save, Button cancel, TextBlock feedback, Func<Guid, Task> write, Guid requestId)
     {
-        flyout.Opened += (_, _) => first.Focus(FocusState.Programmatic);
+        // baseline holds the field values from when the flyout opened, and warnedState the values
+        // from when the discard warning was last shown.
+        var baseline = Capture();
+        Dictionary<Control, object?>? warnedState = null;
+        var closingAfterSave = false;
+        var discardWarning = T("Има незачувани промени. Затвори повторно за да ги отфрлиш.", "There are unsaved changes. Close again to discard them.");
+        Dictionary<Control, object?> Capture()
+        {
+            var state = new Dictionary<Control, object?>();
+            foreach (var field in fields) state[field] = ReadEditorValue(field);
+            return state;
+        }
+        bool Differs(Dictionary<Control, object?> state) =>
+            fields.Any(field => !state.TryGetValue(field, out var value) || !Equals(ReadEditorValue(field), value));
+        void Restore(Dictionary<Control, object?> state)
+        {
+            // Two passes: restoring a settlement re-filters and clears its street picker, so a
+            // street restored before its settlement is restored again afterwards.
+            for (var pass = 0; pass < 2; pass++)
+            {
+                foreach (var field in fields)
+                {
+                    if (state.TryGetValue(field, out var value) && !Equals(ReadEditorValue(field), value)) WriteEditorValue(field, value);
+                }
+            }
+        }
+        flyout.Opened += (_, _) =>
+        {
+            baseline = Capture();
+            warnedState = null;
+            closingAfterSave = false;
+            if (feedback.Text == discardWarning) feedback.Text = string.Empty;
+            first.Focus(FocusState.Programmatic);
+        };
         // The flyout refuses to close while a save is running, unless the panel lifetime has been
-        // cancelled.
-        flyout.Closing += (_, args) => args.Cancel = busy && !lifetime.IsCancellationRequested;
+        // cancelled. With unsaved changes the first close only warns, and a second close with
+        // nothing changed since the warning discards the changes.
+        flyout.Closing += (_, args) =>
+        {
+            if (lifetime.IsCancellationRequested) return;
+            if (busy)
+            {
+                args.Cancel = true;
+                return;
+            }
+            if (closingAfterSave || !Differs(baseline)) return;
+            if (warnedState is null || Differs(warnedState))
+            {
+                warnedState = Capture();
+                feedback.Text = discardWarning;
+                args.Cancel = true;
+                return;
+            }
+            warnedState = null;
+            Restore(baseline);
+            if (feedback.Text == discardWarning) feedback.Text = string.Empty;
+        };
         cancel.Click += (_, _) => flyout.Hide();
         async Task SaveAsync()
         {
             if (!save.IsEnabled || busy || lifetime.IsCancellationRequested) return;
+            // A save attempt re-arms the discard warning for the next close.
+            warnedState = null;
             // saved is set only after write returns. If write does not complete, the flyout stays
             // open and is not reloaded.
             var saved = false;
@@ -136,6 +195,7 @@
                 saved = true;
             }, feedback);
             if (!saved || lifetime.IsCancellationRequested) return;
+            closingAfterSave = true;
             flyout.Hide();
             await RunAsync(LoadAsync, null);
         }
@@ -157,6 +217,42 @@
         }
     }
 
+    // Reads the value that decides whether an editor field has unsaved changes. Controls of other
+    // kinds read as null and so never count as changed.
+    private static object? ReadEditorValue(Control field) => field switch
+    {
+        TextBox box => box.Text,
+        ComboBox combo => combo.SelectedIndex,
+        CalendarDatePicker picker => picker.Date,
+        CheckBox check => check.IsChecked,
+        ToggleSwitch toggle => toggle.IsOn,
+        _ => null
+    };
+
+    // Puts back a value read by ReadEditorValue. A picker index beyond the current items clears
+    // the selection instead.
+    private static void WriteEditorValue(Control field, object? value)
+    {
+        switch (field)
+        {
+            case TextBox box:
+                box.Text = value as string ?? string.Empty;
+                break;
+            case ComboBox combo when value is int index:
+                combo.SelectedIndex = index < combo.Items.Count ? index : -1;
+                break;
+            case CalendarDatePicker picker:
+                picker.Date = value as DateTimeOffset?;
+                break;
+            case CheckBox check:
+                check.IsChecked = value as bool?;
+                break;
+            case ToggleSwitch toggle when value is bool on:
+                toggle.IsOn = on;
+                break;
+        }
+    }
+
     private Task DeleteStreetAsync(Street street, string title) =>
         ConfirmDirectoryDeleteAsync(T("Избриши улица", "Delete street"), title, "directory.streets.delete", new { entity = "street", streetId = street.StreetId, expectedVersion = street.Version });
 
